Video and payment results are only announced through global "VIDEO_INFO" and "Pay_INFO" events that carry bare text. A screen that starts a rewarded video or a purchase has to subscribe to those events, compare strings, and somehow tell its own request apart from anyone else's. If ads are switched off or no video is ready, nothing is reported at all, so such a screen can wait forever. Callers should be able to pass, with the request, something that is told once whether that request succeeded. Existing calls and the global events must keep working exactly as they do now.

Today `ShowVideo()` returns silently when `IsOpen` is false. When it is true, it asks `GetVideoFlag()` and only then calls the SDK. The outcome comes back later in `VideoDelegate`, which maps the status to "SUCCEED", "FAILURE" or an empty string and dispatches it as "VIDEO_INFO". Payment works the same way: the full `PayHandle` overload fills `ASCPayParams` and calls `Pay`, and `PayDelegate` dispatches "Pay_INFO". Both channels are global. A listener cannot know which request an event belongs to, and a request that never reaches the SDK produces no event at all.

I want callers to be able to hand a callback to the request itself. I use `Action<bool>` because success or failure is all the two delegates reliably know, and `System` is already imported. The global events stay exactly as they are. Other code such as the shop and game manager probably listens to them, so the callback is called after `DispatchEvent` and does not replace it.

For video I add an overload `ShowVideo(Action<bool> onResult)`, and the parameterless method becomes a call to it with null. The gate is the same as before: `!IsOpen` is checked first and short-circuits, so `GetVideoFlag()` is still never asked while ads are switched off. When the gate refuses, the callback gets false at once instead of leaving its owner waiting. With a null callback this path does exactly what the old early return and the skipped `if` did. When the gate passes, the callback is stored in a private field before the SDK call, so a result that arrives synchronously still finds it.

For payment I give the full `PayHandle` overload a trailing optional parameter `_onResult` defaulting to null. I store it first, before the params are built. The parameterless `PayHandle` passes fourteen arguments, so it still binds to this overload with a null callback and behaves as today. It stays gated by `IsOpen`, and the full overload stays ungated, as it is now. The doc comment that says the outcome returns to `PayDelegate` has to mention the callback as well.

Only one request of each kind can be waiting. A new request replaces the stored callback, and so does a null one. The alternative is to fail the older callback immediately, but the older video or payment may still be running, and calling false for it would be a lie. "Latest request wins" matches the single SDK slot that `OnVideoCallBack` and `OnPayCallBack` already represent.

In the delegates I resolve the callback only for `SUCCEED` or `FAILURE`. The comments note that other statuses dispatch an empty string. Such a status could be an intermediate notice rather than the end of the request, so I leave the callback waiting. I copy the field to a local and clear it before invoking. That way each callback fires once, and a callback that immediately starts another video or payment keeps its new callback instead of having it wiped.

Two examples. With `IsOpen` false, `ShowVideo(cb)` now calls `cb(false)` right away, while `ShowVideo()` still does nothing, as before. With `IsOpen` true and a video ready, `ShowVideo(cb)` followed by `VideoDelegate(SUCCEED)` dispatches "VIDEO_INFO" with "SUCCEED" as today and then calls `cb(true)`. A second `SUCCEED` dispatches the event again but calls nothing more. For payment, `PayHandle(...)` with a callback followed by `PayDelegate(FAILURE)` dispatches "Pay_INFO" with "FAILURE" and then calls the callback with false.

Tests should cover several points. The callback gets false immediately when `IsOpen` is false. A success status delivers true exactly once. A status outside the two known ones leaves the callback waiting. A second request replaces the first callback. The existing behaviour of the no-argument calls should also stay pinned, including that `Inter_index` stays 3 when ads are off.

@@ -22,6 +22,10 @@
 		public bool IsOpen = true;
 		//插屏广告计数
 		public int Inter_index = 3;
+		// Callbacks of the video and payment requests still waiting for a result; a new request
+		// replaces the one before it.
+		private Action<bool> videoCallback=null;
+		private Action<bool> payCallback=null;
 		/// <summary>
 		/// First looks for an AdsSystem already in the scene; if more than one exists it returns
 		/// the one found without creating another. Otherwise it reuses or creates a GameObject
@@ -162,16 +166,36 @@
 			}
 
 			EventManager.Instance.DispatchEvent("VIDEO_INFO", str_video);	
+			// Only a final result resolves the request's own callback; it is cleared before the
+			// call so the callback may start another video.
+			if(status==CallBackStatus.SUCCEED||status==CallBackStatus.FAILURE){
+				Action<bool> onResult=videoCallback;
+				videoCallback=null;
+				if(onResult!=null)
+					onResult(status==CallBackStatus.SUCCEED);
+			}
 		}
 
 
 		public void ShowVideo(){
-			if(!IsOpen)
+			ShowVideo(null);
+		}
+
+		/// <summary>
+		/// Shows a video when allowed and reports this request's outcome to onResult once, after
+		/// "VIDEO_INFO" is dispatched. When the switch is off or no video is ready, onResult gets
+		/// false at once. A later request replaces a callback still waiting.
+		/// </summary>
+		public void ShowVideo(Action<bool> onResult){
+			if(!IsOpen || !ASCSDKInterface.Instance.GetVideoFlag()){
+				if(onResult!=null)
+					onResult(false);
 				return;
+			}
 			// The result arrives later through OnVideoCallBack, which InitAdsSystem bound to
 			// VideoDelegate.
-			if(ASCSDKInterface.Instance.GetVideoFlag())
-				ASCSDKInterface.Instance.ShowVideo();
+			videoCallback=onResult;
+			ASCSDKInterface.Instance.ShowVideo();
 		}
 		#endregion
 
@@ -197,6 +221,13 @@
 
 			// As with video, any other status dispatches an empty string under "Pay_INFO".
 			EventManager.Instance.DispatchEvent("Pay_INFO", str);	
+			// As with video, only a final result resolves the request's own callback.
+			if(status==CallBackStatus.SUCCEED||status==CallBackStatus.FAILURE){
+				Action<bool> onResult=payCallback;
+				payCallback=null;
+				if(onResult!=null)
+					onResult(status==CallBackStatus.SUCCEED);
+			}
 		}
 
 		public  void PayHandle()
@@ -213,9 +244,11 @@
 
 		/// <summary>
 		/// Each argument is copied to the ASCPayParams field of the same meaning; the outcome
-		/// returns through OnPayCallBack to PayDelegate.
-		/// </summary>
-		public void PayHandle(string _productID,string _productName,string _productDesc,int _price,int _buyNum,int _coinNum,string _serverID,string _serverName,string _roleID,string _roleName,int _roleLevel,string _url,string _vip,string _extesion){
+		/// returns through OnPayCallBack to PayDelegate, which also hands it once to _onResult
+		/// when one is given. A later request replaces a callback still waiting.
+		/// </summary>
+		public void PayHandle(string _productID,string _productName,string _productDesc,int _price,int _buyNum,int _coinNum,string _serverID,string _serverName,string _roleID,string _roleName,int _roleLevel,string _url,string _vip,string _extesion,Action<bool> _onResult=null){
+			payCallback=_onResult;
 			ASCPayParams param=new ASCPayParams();
 
 
